In the firmware download worker, five gateway steps are answered with a plain yes or no: download start, page erase, block transfer, page write and restart. Each one spells out the same retry loop, stop check and failure test, and all five share one success flag. The sequence sent to the gateway is hard to read, and any change to the retry rule has to be made five times. State the rule for these steps once, so each step shows only its request and its failure text. Attempts, stop behaviour, messages and order must stay as they are.

The worker drives the gateway through a fixed order of requests, and five of them return a bool: GwDownloadFwStart, GwFlashPageErase, GwDownloadFwData, GwFlashPageWrite and GwRestart. Around each one stands the same frame: a for loop bounded by TELEGRAMM_MAX_REPEAT, a CheckWorkerExit test that throws "Exit", the call itself, a break on success, and a test of b that throws a text for that step. Only the call and the text differ between the five. Everything else is repeated word for word apart from spacing.

The cost is mostly in reading. The order that matters for each page is erase, transfer, write, and today that order is spread over three long blocks in which one line each carries the meaning. The block transfer is the worst case, because its loop sits inside the loop over blocks, which sits inside the loop over pages. Anyone checking the sequence has to skip past a lot of identical frame to find the next request.

The second cost is the shared flag. b is declared once at the top of the worker and reused by all five steps. After a successful start it is true when the erase loop begins, and it is correct there only because the first attempt overwrites it before anyone tests it. That holds now, so this is no live fault. It is a dependency between steps that have nothing to do with each other, and a sixth step copied in with a forgotten assignment would quietly pass on the previous step's success.

So I want one method that owns the rule. RepeatRequest takes the request as a delegate and the failure text as a string. It loops up to the same bound, makes the same stop check before every attempt, returns as soon as the request answers true, and throws the given text once the attempts are used up. Each of the five steps then becomes a single statement that names the call and its text, and the failure test after the loop is no longer needed.

Throwing from inside the method is deliberate. I could return a bool and leave the throw to the worker, but then every step would keep its own test and throw, and a caller that ignored the result would carry on after a refused erase. All five steps treat failure alike, as the end of the download, so the method can end it for them. That also removes the last reason for b, and its declaration goes with it.

For the delegate type I prefer a small private one, RequestCallback, to Func<bool>. The form most likely already declares delegates of its own for calls across threads, so another fits its habits, and it asks nothing of the framework version the project targets. It is private because only this form has any use for it, and the name says what it stands for: a request whose answer is yes or no.

I am leaving out requests that answer with an object instead of a bool. The worker probably has a few of those, since the counter nLoop is declared for the whole method, and their success test would be a null check on a value that is needed afterwards. Folding them in would take a generic method or captured assignments, which makes the simple case harder to read. For that reason the declaration of nLoop stays where it is, and the new method has its own local counter. Whether nLoop still has users has to be confirmed before building.

A first example, taking a limit of 3 for illustration: the gateway refuses an erase twice and accepts the third try. Under the present lines b is false, false, then true, the break leaves the loop, and the test of b lets the worker go on. Under the new lines the first two calls return false, the third returns true, and RepeatRequest returns at once. Both ways the gateway sees three erase requests for the same AddrStart, and the worker moves on to the transfer.

A second example is a page write that is refused every time. Today the loop runs out with b false and the worker throws "unable to write flash memory". Afterwards the loop in RepeatRequest runs out and it throws the text it was handed, which is the same string. The exception type is also the same, plain Exception, so whatever handles it further out gets the same message. The only thing that differs is one more frame in the stack trace.

The stop request needs the same care. Suppose the first transfer of a block fails and the phase becomes WaitForExit before the second. The present loop checks CheckWorkerExit at the top of the next pass and throws "Exit", not "unable to transfer flash memory". The new method checks at the same point, so "Exit" still wins over the step's own text. If the stop comes during the last allowed attempt and that attempt fails, no further check is made in either form, and the step's text is thrown.

An exception raised by a protocol call is not retried today, because nothing inside the loop catches it. RepeatRequest does not catch anything either, so such an exception still leaves on the first occurrence with its type intact. That matters if the protocol layer uses exception types of its own that the worker tells apart, which I think is likely. Wrapping or translating exceptions in the new method would be a change of behaviour, and I do not want one here.

The lambdas capture locals: AddrStart for erase and write, and block for the transfer. Captured loop variables are a known trap in C# when a delegate outlives its iteration, and older compilers treat the foreach variable differently from newer ones. Neither applies, because RepeatRequest runs the delegate synchronously on the worker's own thread and keeps no reference to it. Each call has finished before the loops advance, so address and data are read for the block at hand, as now.

The surrounding steps keep their places. The progress count still follows the transfer, so a block is counted only once it has been accepted, however many attempts it took. The pause of 3000 milliseconds still comes after a successful restart. Nothing about constructing the form changes either; the main form creates it for serial or IP, existing tests create it for IP, and both go on as before.

A test should pin the rule down at the gateway end, with a stand-in gateway on the IP path. One case refuses a step once and then accepts it, and expects one repeat of the same request and then the next step in order. Another refuses the erase throughout and expects as many requests as the limit allows, the text "unable to erase flash memory", and no write for that page. A third closes the form while a step is being refused and expects the requests to stop.

@@ -602,6 +602,28 @@
 			return (m_DownloadPhase == DownloadPhase.WaitForExit);
 		}
 
+		private delegate bool RequestCallback();
+		/// <summary>
+		/// Sends a request that is answered with yes or no, at most TELEGRAMM_MAX_REPEAT times, and
+		/// returns on the first success. Throws "Exit" if a stop is requested before an attempt,
+		/// and _sError if every attempt fails.
+		/// </summary>
+		private void RepeatRequest(RequestCallback _Request, string _sError)
+		{
+			for (int nLoop = 0; nLoop < TELEGRAMM_MAX_REPEAT; nLoop++)
+			{
+				if (CheckWorkerExit())
+				{
+					throw new Exception("Exit");
+				}
+
+				if (_Request())
+					return;
+			}
+
+			throw new Exception(_sError);
+		}
+
 		/// <summary>
 		/// Runs on its own thread. Every failure, including an "Exit" raised by a stop request,
 		/// ends in a catch that stores the message, shows it and calls ExitReady.
@@ -612,7 +634,6 @@
 
 			int nLoop;
 
-			bool b = false;
 			uint AddrStart = 0;
 
 			try
@@ -674,29 +695,15 @@
 
 				InvokeShowInformation(textFlashPageCount + ": " + m_FlashMemory.FlashPageCount.ToString());
 
-				for (nLoop = 0; nLoop < TELEGRAMM_MAX_REPEAT; nLoop++)
+				RepeatRequest(() => m_Protokoll.GwDownloadFwStart(), "unable to start firmware download");
+
+				foreach (FlashPage page in m_FlashMemory.Liste)
 				{
 					if (CheckWorkerExit())
 					{
 						throw new Exception("Exit");
 					}
 
-					b = m_Protokoll.GwDownloadFwStart();
-					if(b)
-						break;
-				}
-				if (!b)
-				{
-					throw new Exception("unable to start firmware download");
-				}
-
-				foreach (FlashPage page in m_FlashMemory.Liste)
-				{
-					if (CheckWorkerExit())
-					{
-						throw new Exception("Exit");
-					}
-
 					// For example, a page at 0x1000 with size 0x200 shows "(0x001000..0011FF)".
 					sMessage = string.Format("{0}(0x{1:X6}..{2:X6}) ", textFlashPage, page.dwAddrStart, (page.dwAddrStart + page.dwPageSize - 1));
 					AddrStart = page.dwAddrStart;
@@ -705,21 +712,7 @@
 
 					// For each page the order is erase, transfer blocks, then write; the write
 					// uses the same start address as the erase.
-					for (nLoop = 0; nLoop < TELEGRAMM_MAX_REPEAT; nLoop++)
-					{
-						if (CheckWorkerExit())
-						{
-							throw new Exception("Exit");
-						}
-
-						b = m_Protokoll.GwFlashPageErase(AddrStart);
-						if (b)
-							break;
-					}
-					if (!b)
-					{
-						throw new Exception("unable to erase flash memory");
-					}
+					RepeatRequest(() => m_Protokoll.GwFlashPageErase(AddrStart), "unable to erase flash memory");
 
 					// Blocks are built only now, per page; a page without blocks is still erased
 					// and written.
@@ -730,21 +723,7 @@
 
 						foreach (TransferBlock block in page.TransferBlocks)
 						{
-							for (nLoop = 0; nLoop < TELEGRAMM_MAX_REPEAT; nLoop++)
-							{
-								if (CheckWorkerExit())
-								{
-									throw new Exception("Exit");
-								}
-
-								b = m_Protokoll.GwDownloadFwData(block.dwAddr, block.Data);
-								if (b)
-									break;
-							}
-							if (!b)
-							{
-								throw new Exception("unable to transfer flash memory");
-							}
+							RepeatRequest(() => m_Protokoll.GwDownloadFwData(block.dwAddr, block.Data), "unable to transfer flash memory");
 
 							// Progress counts each block only after it is accepted, so retried
 							// blocks are counted once.
@@ -753,21 +732,7 @@
 					}
 
 					InvokeShowInformation(sMessage + textSchreiben);
-					for (nLoop = 0; nLoop < TELEGRAMM_MAX_REPEAT; nLoop++)
-					{
-						if (CheckWorkerExit())
-						{
-							throw new Exception("Exit");
-						}
-
-						b = m_Protokoll.GwFlashPageWrite(AddrStart);
-						if (b)
-							break;
-					}
-					if (!b)
-					{
-						throw new Exception("unable to write flash memory");
-					}
+					RepeatRequest(() => m_Protokoll.GwFlashPageWrite(AddrStart), "unable to write flash memory");
 
 				}
 
@@ -794,21 +759,7 @@
 
 				InvokeShowInformation(textGatewayRestart);
 				
-				for (nLoop = 0; nLoop < TELEGRAMM_MAX_REPEAT; nLoop++)
-				{
-					if (CheckWorkerExit())
-					{
-						throw new Exception("Exit");
-					}
-
-					b = m_Protokoll.GwRestart();
-					if (b)
-						break;
-				}
-				if (!b)
-				{
-					throw new Exception("unable to restart gateway");
-				}
+				RepeatRequest(() => m_Protokoll.GwRestart(), "unable to restart gateway");
 
 				// Waits three seconds after the restart command before reporting completion.
 				Thread.Sleep(3000);
